The checks that run over several servers, databases, jobs or profiles are tested in one entry order only, or, for SQL jobs, with a single job. A plug-in that lets the last entry, or the first, decide the monitor's status could pass today. I want these cases to hold whichever entry comes first, including the order of thresholds within one database, and the SQL job check to be tried with a job that is as expected beside one that is not. The mixed-severity database size case should also verify the reported issues. The database size cases should stop repeating their setup. No existing check may be lost.

The tests here that check a config with more than one entry each fix a single order. The ping test for SQL Server availability lists the loopback address and then nohost.invalid. The one for the integration server's servers does the same. The mixed-severity database size test lists msdb before master, and on master a Warning condition before an Error one. The health monitor test lists Weekly, which is orphaned, before Daily, which is healthy.

A monitor's status is a summary of its entries, and the usual mistakes in such a summary are about position. One is to overwrite the status on every pass, so that the last entry wins. The other is to settle it on the first entry and never raise it. A test in one order can catch one of these and is blind to the other, so each of these tests guards half of what its assertions seem to promise.

The ping test shows this with values. Suppose a plug-in simply kept the last server's result. With 127.0.0.1 first and nohost.invalid second, the last result is the failure, the status is Critical, and the test passes despite the fault. With the two exchanged, the last result is the successful ping, such a plug-in answers Healthy, and the assertion on Critical fails as it should.

The health monitor test has the opposite blind spot. Weekly comes first and gives the Warning, so a plug-in that kept only the first profile's result would satisfy the test. Put Daily first and that plug-in answers with Daily's healthy status, while the expected result is still Warning with one issue that starts with the Weekly text. That is why I want both directions everywhere, rather than only the order that each test happens to lack by one particular guess.

The database size case has two nested orders: conditions within a database, and databases within the monitor. Exchanging both together would give two rows, but a fault at one level could then be masked by the other. I use two independent flags and four rows. With the Error condition first and the Critical database last, the sequence is a Warning on msdb, then an Error and a Warning on master. A last-wins rule inside the database gives Warning there, and only that level can be to blame.

That same test declares an issue list, passes it to the check and then asserts only the status. Three conditions are breached, since each asks for more than 0 KB on a database that has a data file, so I expect three issues. I assert the count, that exactly one is an Error and belongs to master, and that exactly one Warning belongs to msdb. This pins down that the more severe finding does not swallow the milder ones. I infer that every breached condition raises its own issue from the bytes and KB test, whose comment says that both its conditions fire and each issue carries the size in its own unit.

For running both orders I use xUnit theories with a boolean per order. The library is already imported, each row shows up as its own case, and a failing row says which order broke. A loop inside a fact would stop at the first failure and hide the second order. Copying each test with its entries exchanged would double the setup for one changed line.

The way the order is exchanged follows the types. The server entries are built as plain generic lists, so I build the list first, reverse it in place when the flag asks for it, and hand it to the config. The database, job and profile configs are their own collection types, of which these lines show only that they accept collection initializers. For those I hold the two entries in locals and choose between two initializers, which needs nothing more from the type.

The ping test keeps its stale ErrorLevel on the loopback entry in both rows. That makes the new order somewhat stricter: when nohost.invalid fails first and the loopback address then answers, the old timeout text must still not turn into a second issue. The assertion on a single issue naming nohost.invalid covers that without change.

SQL jobs need a new case, because the present one has a single job and so no order to vary. I seed two jobs. One is disabled with a failed last run, the other is enabled with a successful one. Both are expected to be enabled and succeeded with auto-correct on. The status must be Critical in both orders, the disabled state and the failed outcome must be reported under the first job's name, and nothing may be reported under the other's.

That case also watches the auto-correct flag the check returns, which has the same weakness to position as the status. A job that needs no correction could reset the flag if it were assigned on every pass. I keep auto-correct on for both jobs so that this is exercised. The job names are built from fresh Ids, so the two rows of the theory do not meet each other's jobs in msdb, even though each run leaves its own behind.

The three database size tests that check localhost each carry their own small condition builder, a nested config and the full plug-in call. Adding four rows on top of a third copy is the wrong direction, so I move these into three private helpers: one for a condition on the data file, one for a database with its conditions, and one for the call. The values must survive the move. The first test's builder turns the KB suffix into an expected value of 0 and any other into 1, so its conditions become an Error over 0 KB and a Warning over 1 GB, stated openly at the call.

In the bytes and KB test I keep the bytes condition ahead of the KB one, because the comparison of the two sizes probably reads them by position. All three tests still serialize to XML and check the same instance under the same monitor name, and the first still has its status and issues to assert on. The helper drops the auto-correct output, which the lines I replace only declare and pass along.

A few comments and two test names speak of an earlier Warning or a later healthy profile, and these become false once the order varies, so I reword them and note the practice in the header. What remains open is whether the plug-ins hold up in the new orders. I expect so, but it has to be checked by running the rows, and a failure there would point at the plug-in rather than at the test. These cases also still need the same live targets as before: ping, the local instance and its msdb database.

@@ -6,7 +6,8 @@
  * tests run against live targets: the loopback address for ping and telnet, and the local
  * instance's master and msdb databases for sizes and SQL Agent jobs. A freshly closed local port
  * stands for an unreachable instance. The health monitor tests first seed profile and schedule
- * rows in the product database through the Sql helper.
+ * rows in the product database through the Sql helper. Checks of several servers, databases, jobs
+ * or profiles run with them in both orders: a monitor's result must not depend on their position.
  */
 using System;
 using System.Collections.Generic;
@@ -175,21 +176,26 @@
 
         // Of two monitored servers, one answers a ping and one does not: only the one that is down is reported, not the one
         // that answers with the message of an earlier failed probe still in the config.
-        [Fact]
-        public void SqlServerAvailabilityReportsOnlyTheServerThatIsDown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SqlServerAvailabilityReportsOnlyTheServerThatIsDown(bool downFirst)
         {
             // With AnyServer, one down server is enough for Critical. The loopback entry carries a
             // stale ErrorLevel, and the single issue asserted below shows that a successful ping
             // does not keep that old message. nohost.invalid can never answer, since the .invalid
             // top-level domain is reserved and never resolves.
+            var servers = new List<SqlServerEntity>
+            {
+                new SqlServerEntity { ServerName = "127.0.0.1", IsMonitoringRequired = true, ErrorLevel = "Could not able connect the server 127.0.0.1.Ping Status :TimedOut" },
+                new SqlServerEntity { ServerName = "nohost.invalid", IsMonitoringRequired = true }
+            };
+            // A server that answers must not reset the status when it is probed last.
+            if (downFirst)
+                servers.Reverse();
             var config = new SQLServersAvailabilityMonitor
             {
-                AvailabilityCheckProtocolType = SqlProtocolType.Ping, AlertType = SqlAlertType.AnyServer,
-                SqlServers = new List<SqlServerEntity>
-                {
-                    new SqlServerEntity { ServerName = "127.0.0.1", IsMonitoringRequired = true, ErrorLevel = "Could not able connect the server 127.0.0.1.Ping Status :TimedOut" },
-                    new SqlServerEntity { ServerName = "nohost.invalid", IsMonitoringRequired = true }
-                }
+                AvailabilityCheckProtocolType = SqlProtocolType.Ping, AlertType = SqlAlertType.AnyServer, SqlServers = servers
             };
             // Arguments for the private static GetMonitorStatus overload. Slot 2 holds the config,
             // and slot 0 is an out slot that reflection fills with the issue list, read back
@@ -219,20 +225,24 @@
         }
 
         // The same for the integration server's servers.
-        [Fact]
-        public void BizTalkServerAvailabilityReportsOnlyTheServerThatIsDown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BizTalkServerAvailabilityReportsOnlyTheServerThatIsDown(bool downFirst)
         {
             // The integration server plug-in's private overload takes the same argument layout:
             // the config goes in slot 2 and the issues come back in slot 0. Here neither entry
             // carries an old ErrorLevel.
+            var servers = new List<BizTalkServerEntity>
+            {
+                new BizTalkServerEntity { ServerName = "127.0.0.1", IsMonitoringRequired = true },
+                new BizTalkServerEntity { ServerName = "nohost.invalid", IsMonitoringRequired = true }
+            };
+            if (downFirst)
+                servers.Reverse();
             var config = new BizTalkServersAvailabilityMonitor
             {
-                AvailabilityCheckProtocolType = BizTalkProtocolType.Ping, AlertType = BizTalkAlertType.AnyServer,
-                BizTalkServers = new List<BizTalkServerEntity>
-                {
-                    new BizTalkServerEntity { ServerName = "127.0.0.1", IsMonitoringRequired = true },
-                    new BizTalkServerEntity { ServerName = "nohost.invalid", IsMonitoringRequired = true }
-                }
+                AvailabilityCheckProtocolType = BizTalkProtocolType.Ping, AlertType = BizTalkAlertType.AnyServer, BizTalkServers = servers
             };
             var arguments = new object[] { null, null, config, null };
 
@@ -244,27 +254,14 @@
         [Fact]
         public void DatabaseSizeReportsTheSizeOfADatabase()
         {
-            // Builds a "DataFileSize greater than" condition. KB conditions use 0 and every other
-            // suffix uses 1, so on master the 0 KB condition (Error) fires and the 1 GB condition
-            // (Warning) does not.
-            Func<IssueType, DatabaseSizeSuffix, DatabaseSizeThresholdCondition> over = (type, suffix) => new DatabaseSizeThresholdCondition
-            {
-                id = Guid.NewGuid(), IssueType = type, metric = DatabaseSizeThresholdMetric.DataFileSize, thresholdOperator = DatabaseSizeThresholdOperator.IsGreaterThan,
-                expectedValue = suffix == DatabaseSizeSuffix.KB ? "0" : "1", sizeSuffix = suffix, additionalCondition = new DatabaseSizeAdditionalThresholdConditions()
-            };
+            // On master the 0 KB condition (Error) fires and the 1 GB condition (Warning) does not.
             var config = new MonitoringDatabaseSizes
             {
-                new MonitoringDatabaseSize
-                {
-                    id = Guid.NewGuid(), sqlInstanceName = "localhost", databaseName = "master",
-                    thresholdConditions = new DatabaseSizeThresholdConditions { over(IssueType.Error, DatabaseSizeSuffix.KB), over(IssueType.Warning, DatabaseSizeSuffix.GB) }
-                }
-            };
-
-            List<Issue> issues;
-            bool isAutoCorrected;
-            var status = ((IB360MonitorPlugin)new DatabaseSizeMonitoring()).GetMonitorStatus(Guid.NewGuid(), PluginEnvironment, MonitorGroupType.SqlServerInstance, "localhost",
-                "Database Size", MonitorConfigSerializer.Serialize(config, PluginDataFormat.Xml), out issues, out isAutoCorrected, null);
+                MonitoredDatabase("master", DataFileOver("0", DatabaseSizeSuffix.KB, IssueType.Error), DataFileOver("1", DatabaseSizeSuffix.GB, IssueType.Warning))
+            };
+
+            List<Issue> issues;
+            var status = CheckDatabaseSizes(config, out issues);
 
             // Critical follows from the Error issue, and Single proves the GB Warning condition
             // raised nothing.
@@ -278,40 +275,32 @@
             Assert.True(double.Parse(issue.IssueDescription.Split('(', ' ')[5]) > 0);
         }
 
-        // A breached Error threshold makes its database Critical after a breached Warning one, and a Critical database makes
-        // the monitor Critical after a Warning database.
-        [Fact]
-        public void DatabaseSizeBreachedErrorThresholdOutweighsAnEarlierWarning()
-        {
-            // Every condition here fires on any non-empty database: size greater than 0 KB.
-            Func<IssueType, DatabaseSizeThresholdCondition> overZero = type => new DatabaseSizeThresholdCondition
-            {
-                id = Guid.NewGuid(), IssueType = type, metric = DatabaseSizeThresholdMetric.DataFileSize, thresholdOperator = DatabaseSizeThresholdOperator.IsGreaterThan,
-                expectedValue = "0", sizeSuffix = DatabaseSizeSuffix.KB, additionalCondition = new DatabaseSizeAdditionalThresholdConditions()
-            };
-            var config = new MonitoringDatabaseSizes
-            {
-                new MonitoringDatabaseSize
-                {
-                    // msdb raises only a Warning, and master raises a Warning then an Error,
-                    // listed in that order. master must come out Critical although its Warning
-                    // comes first. The monitor must come out Critical although the Warning
-                    // database comes first.
-                    id = Guid.NewGuid(), sqlInstanceName = "localhost", databaseName = "msdb", thresholdConditions = new DatabaseSizeThresholdConditions { overZero(IssueType.Warning) }
-                },
-                new MonitoringDatabaseSize
-                {
-                    id = Guid.NewGuid(), sqlInstanceName = "localhost", databaseName = "master",
-                    thresholdConditions = new DatabaseSizeThresholdConditions { overZero(IssueType.Warning), overZero(IssueType.Error) }
-                }
-            };
-
-            List<Issue> issues;
-            bool isAutoCorrected;
-            var status = ((IB360MonitorPlugin)new DatabaseSizeMonitoring()).GetMonitorStatus(Guid.NewGuid(), PluginEnvironment, MonitorGroupType.SqlServerInstance, "localhost",
-                "Database Size", MonitorConfigSerializer.Serialize(config, PluginDataFormat.Xml), out issues, out isAutoCorrected, null);
+        // A breached Error threshold makes its database Critical beside a breached Warning one, and a Critical database makes
+        // the monitor Critical beside a Warning database, whichever comes first.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DatabaseSizeBreachedErrorThresholdOutweighsAWarning(bool errorThresholdFirst, bool criticalDatabaseFirst)
+        {
+            // Every condition here fires on any non-empty database: size greater than 0 KB. msdb
+            // raises only a Warning, and master raises a Warning and an Error. The two flags are
+            // independent, so a fault in one order is not masked by the other.
+            var warning = DataFileOver("0", DatabaseSizeSuffix.KB, IssueType.Warning);
+            var error = DataFileOver("0", DatabaseSizeSuffix.KB, IssueType.Error);
+            var critical = errorThresholdFirst ? MonitoredDatabase("master", error, warning) : MonitoredDatabase("master", warning, error);
+            var warned = MonitoredDatabase("msdb", DataFileOver("0", DatabaseSizeSuffix.KB, IssueType.Warning));
+            var config = criticalDatabaseFirst ? new MonitoringDatabaseSizes { critical, warned } : new MonitoringDatabaseSizes { warned, critical };
+
+            List<Issue> issues;
+            var status = CheckDatabaseSizes(config, out issues);
 
             Assert.Equal(MonitorStatus.Critical, status);
+            // The Error does not swallow the Warnings: each breached condition has its own issue.
+            Assert.Equal(3, issues.Count);
+            Assert.StartsWith("master - Data File Size(", Assert.Single(issues, issue => issue.IssueType == IssueType.Error).IssueDescription);
+            Assert.Single(issues, issue => issue.IssueType == IssueType.Warning && issue.IssueDescription.StartsWith("msdb - Data File Size("));
         }
 
         // A data file size in bytes is 1024 times its size in KB (the query counts 8 KB pages).
@@ -320,24 +309,13 @@
         {
             // Two Error conditions over 0 on the same data file, one measured in bytes and one in
             // KB. Both fire, so each issue carries the size in its own unit.
-            Func<DatabaseSizeSuffix, DatabaseSizeThresholdCondition> overZero = suffix => new DatabaseSizeThresholdCondition
-            {
-                id = Guid.NewGuid(), IssueType = IssueType.Error, metric = DatabaseSizeThresholdMetric.DataFileSize, thresholdOperator = DatabaseSizeThresholdOperator.IsGreaterThan,
-                expectedValue = "0", sizeSuffix = suffix, additionalCondition = new DatabaseSizeAdditionalThresholdConditions()
-            };
             var config = new MonitoringDatabaseSizes
             {
-                new MonitoringDatabaseSize
-                {
-                    id = Guid.NewGuid(), sqlInstanceName = "localhost", databaseName = "master",
-                    thresholdConditions = new DatabaseSizeThresholdConditions { overZero(DatabaseSizeSuffix.bytes), overZero(DatabaseSizeSuffix.KB) }
-                }
-            };
-
-            List<Issue> issues;
-            bool isAutoCorrected;
-            ((IB360MonitorPlugin)new DatabaseSizeMonitoring()).GetMonitorStatus(Guid.NewGuid(), PluginEnvironment, MonitorGroupType.SqlServerInstance, "localhost",
-                "Database Size", MonitorConfigSerializer.Serialize(config, PluginDataFormat.Xml), out issues, out isAutoCorrected, null);
+                MonitoredDatabase("master", DataFileOver("0", DatabaseSizeSuffix.bytes, IssueType.Error), DataFileOver("0", DatabaseSizeSuffix.KB, IssueType.Error))
+            };
+
+            List<Issue> issues;
+            CheckDatabaseSizes(config, out issues);
 
             // Token 5 of each description is the size, as in
             // DatabaseSizeReportsTheSizeOfADatabase.
@@ -434,6 +412,42 @@
             Assert.Equal(1, Convert.ToInt32(SqlOn("msdb", "SELECT enabled FROM sysjobs WHERE job_id = @p0", job)));
         }
 
+        // Of two jobs expected enabled and succeeded, one is disabled and failed its last run, and the other is as expected:
+        // only the first is reported and auto-corrected, whichever comes first.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SqlJobsReportsOnlyTheJobThatIsNotAsExpected(bool failedFirst)
+        {
+            Guid failed = Guid.NewGuid(), succeeded = Guid.NewGuid();
+            string failedName = "Job" + failed.ToString("N"), succeededName = "Job" + succeeded.ToString("N");
+            // One job-outcome history row (step_id 0) per job: run_status 0 is Failed, 1 is
+            // Succeeded.
+            SqlOn("msdb", @"INSERT INTO sysjobs (job_id, name, enabled, description, owner) VALUES (@p0, @p1, 0, 'Nightly load', 'sa'), (@p2, @p3, 1, 'Nightly load', 'sa');
+                            INSERT INTO sysjobhistory (job_id, step_id, run_status, run_date, run_time) VALUES (@p0, 0, 0, 20240102, 10000), (@p2, 0, 1, 20240102, 10000)",
+                failed, failedName, succeeded, succeededName);
+            Func<string, MonitoringSqlJob> expected = name => new MonitoringSqlJob
+            {
+                name = name, owner = "sa", description = "Nightly load", enabled = true, lastRunOutcome = SqlJobLastRunOutcome.Succeeded,
+                expectedState = ExpectedSqlJobState.Enabled, expectedOutcome = ExpectedSqlJobLastRunOutcome.Succeeded, setToExpectedState = true, maxAutoCorrectRetry = 5
+            };
+            var config = failedFirst
+                ? new MonitoringSqlJobs { expected(failedName), expected(succeededName) }
+                : new MonitoringSqlJobs { expected(succeededName), expected(failedName) };
+
+            List<Issue> issues;
+            bool isAutoCorrected;
+            var status = ((IB360MonitorPlugin)new NTServicesMonitor()).GetMonitorStatus(Guid.NewGuid(), PluginEnvironment, MonitorGroupType.SqlServerInstance, "localhost", "SqlJobs",
+                MonitorConfigSerializer.Serialize(config, PluginDataFormat.Json), out issues, out isAutoCorrected, null);
+
+            Assert.Equal(MonitorStatus.Critical, status);
+            Assert.Contains(issues, i => i.ArtifactName == failedName && i.IssueDescription.Contains("Current State (Disabled)"));
+            Assert.Contains(issues, i => i.ArtifactName == failedName && i.IssueDescription.Contains("outcome for SQL job (Failed)"));
+            Assert.DoesNotContain(issues, i => i.ArtifactName == succeededName);
+            // The job that needs no correction must not reset the flag either.
+            Assert.True(isAutoCorrected);
+        }
+
         // Saving auto-correct for a job that another alarm already auto-corrects is refused; otherwise a retry limit of 0 becomes 5.
         [Fact]
         public void SqlJobsSaveRefusesAutoCorrectInTwoAlarms()
@@ -491,9 +505,12 @@
             Assert.Equal(5, profile.maxNonCriticalErrors);
         }
 
-        // A profile that is gone (orphaned, Warning) is still reported when a healthy profile, scheduled and never run, follows it.
-        [Fact]
-        public void BizTalkHealthMonitorOrphanedProfileIsNotHiddenByALaterHealthyOne()
+        // A profile that is gone (orphaned, Warning) is still reported when a healthy profile, scheduled and never run, follows
+        // or precedes it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BizTalkHealthMonitorOrphanedProfileIsNotHiddenByAHealthyOne(bool orphanedFirst)
         {
             // Points the tool directory global property at the test's base directory before the
             // check reads it.
@@ -514,23 +531,49 @@
                 Id = environment.ToString(), Name = (string)Sql("SELECT Name FROM selvetro_admin_BizTalkEnvironment WHERE EnvironmentId=@p0", environment),
                 MgmtDbName = "BizTalkMgmtDb", MgmtDbSqlInstanceName = "localhost"
             };
-            // Weekly comes first and has a random Id with no stored profile, so it is orphaned.
-            // Daily follows and is healthy.
-            var profiles = new MonitoringBHMProfileCollection
-            {
-                new MonitoringMessageBoxViewerReport { profileId = Guid.NewGuid().ToString(), profileName = "Weekly", maxCriticalErrors = 2, maxNonCriticalErrors = 5 },
-                new MonitoringMessageBoxViewerReport { profileId = profile.ToString(), profileName = "Daily", maxCriticalErrors = 2, maxNonCriticalErrors = 5 }
-            };
+            // Weekly has a random Id with no stored profile, so it is orphaned. Daily is healthy.
+            var orphaned = new MonitoringMessageBoxViewerReport { profileId = Guid.NewGuid().ToString(), profileName = "Weekly", maxCriticalErrors = 2, maxNonCriticalErrors = 5 };
+            var healthy = new MonitoringMessageBoxViewerReport { profileId = profile.ToString(), profileName = "Daily", maxCriticalErrors = 2, maxNonCriticalErrors = 5 };
+            var profiles = orphanedFirst
+                ? new MonitoringBHMProfileCollection { orphaned, healthy }
+                : new MonitoringBHMProfileCollection { healthy, orphaned };
 
             List<Issue> issues;
             bool isAutoCorrected;
             var status = ((IB360MonitorPlugin)new MessageBoxViewerMonitor()).GetMonitorStatus(Guid.NewGuid(), setting, MonitorGroupType.BizTalkEnvironment, "Test", "BizTalkHealthMonitor",
                 MonitorConfigSerializer.Serialize(profiles, PluginDataFormat.Xml), out issues, out isAutoCorrected, null);
 
-            // Warning with one issue for Weekly: the later healthy Daily neither resets the status
-            // nor adds an issue.
+            // Warning with one issue for Weekly: the healthy Daily neither hides the status, before
+            // or after Weekly, nor adds an issue.
             Assert.Equal(MonitorStatus.Warning, status);
             Assert.StartsWith("Weekly: The profile is not accessible.", Assert.Single(issues).IssueDescription);
         }
+
+        // A "DataFileSize greater than" condition, with the expected value in the unit of the suffix.
+        private static DatabaseSizeThresholdCondition DataFileOver(string expectedValue, DatabaseSizeSuffix suffix, IssueType type)
+        {
+            return new DatabaseSizeThresholdCondition
+            {
+                id = Guid.NewGuid(), IssueType = type, metric = DatabaseSizeThresholdMetric.DataFileSize, thresholdOperator = DatabaseSizeThresholdOperator.IsGreaterThan,
+                expectedValue = expectedValue, sizeSuffix = suffix, additionalCondition = new DatabaseSizeAdditionalThresholdConditions()
+            };
+        }
+
+        // A database on the local instance, with its conditions in the order given.
+        private static MonitoringDatabaseSize MonitoredDatabase(string name, params DatabaseSizeThresholdCondition[] conditions)
+        {
+            var thresholds = new DatabaseSizeThresholdConditions();
+            foreach (var condition in conditions)
+                thresholds.Add(condition);
+            return new MonitoringDatabaseSize { id = Guid.NewGuid(), sqlInstanceName = "localhost", databaseName = name, thresholdConditions = thresholds };
+        }
+
+        // Runs the database size check on the local instance, with the config as XML.
+        private static MonitorStatus CheckDatabaseSizes(MonitoringDatabaseSizes config, out List<Issue> issues)
+        {
+            bool isAutoCorrected;
+            return ((IB360MonitorPlugin)new DatabaseSizeMonitoring()).GetMonitorStatus(Guid.NewGuid(), PluginEnvironment, MonitorGroupType.SqlServerInstance, "localhost",
+                "Database Size", MonitorConfigSerializer.Serialize(config, PluginDataFormat.Xml), out issues, out isAutoCorrected, null);
+        }
     }
 }
